External log entries are posted once and then forgotten. The request's result is never read, so an entry that hits a brief network drop or a failing server is lost, even though it has already been recorded as sent. These are often error reports from moments when the connection is shaky, so they are the ones most likely to be lost. A failed post should be sent again a few times, with growing pauses between tries, before it is given up. Successful sends and duplicate handling should behave as they do now.

Today `Execute` checks `ExtLogService.IsDuplicateLog`, stores the entry with `StoreLog`, appends the extra fields through `AddAdditionalData` and then creates `new WWW(...)` with the VO's form. The result of that constructor is discarded. The comment above it says so: the response and any error are never read. The command ends as soon as `Execute` returns, so nothing is left to notice a failure. Because `StoreLog` runs before the request, an entry whose post fails still counts as sent. The duplicate check then drops the same report if it is raised again within the cooldown. A transient failure therefore silences the report twice.

What I want is bounded redelivery. The command should watch the request, and if it finishes with an error it should wait and post the same form again. After a fixed number of attempts it gives up. The natural Unity way to wait on a `WWW` is to yield it from a coroutine and then read `request.error`. A strange `Command` is not a MonoBehaviour, so I need a host for the coroutine. I also need the command to stay alive while the coroutine runs. Strange provides `Retain()` and `Release()` on `Command` for exactly this: the command is retained before the coroutine starts and released on every way out of it.

For the host I inject the context view GameObject with `[Inject(ContextKeys.CONTEXT_VIEW)]`. This needs `strange.extensions.context.api` for `ContextKeys`. I take any MonoBehaviour on it through `GetComponent<MonoBehaviour>()`. The context this command is bound in maps `SendExtLogMessageSignal` to it in the usual command binder, so it is probably a standard MVCS context that binds the context view. That still has to be checked when wiring it up. If no MonoBehaviour is found, the command falls back to today's behaviour of one unobserved post and returns without retaining. Sending once is better than not sending at all.

I considered moving the retry into `IExtLogService`. But the service's job here is the duplicate bookkeeping, and its interface lives elsewhere. The sending already happens in this command, so the retry loop belongs next to it. I also considered undoing `StoreLog` on failure so that a later identical report could go through. That would need a new service method, and the retries already cover the case it is meant to help. So the comment about storing before the request stays true and stays as it is.

The retry policy is three attempts in total, with a delay of `RetryDelaySeconds * attempt` after each failed attempt except the last. With a 2-second base that means waits of 2 s and 4 s. The limits are private constants in the command, since they are not settings anything else reads. I do not retry forever: a logging endpoint that is down must not cause an unbounded stream of requests from every client.

The URL stays the same literal. It now appears in two places, the fallback and the loop, so I move it into a private constant. The endpoint itself does not change, and neither do the form field names or the flag values, because the server reads them.

One subtle point is the form. `AddAdditionalData` appends fields to the VO's own `WWWForm`. If it ran once per attempt, each retry would carry duplicate `clientVersion`, `playerId` and other fields. So it runs exactly once in `Execute`, before the first attempt, and every retry re-posts the same completed form. I note this on the method's summary so a later change does not move it into the loop. Reusing a `WWWForm` across several `WWW` requests is fine because each request reads the form's data when it is constructed.

Each finished `WWW` is disposed before the next attempt or before release, so the loop does not hold native request handles while it waits. On success the coroutine disposes the request, calls `Release()` and stops with `yield break`. After the last failure it falls out of the loop and calls `Release()`. Every path that calls `Retain()` therefore reaches exactly one `Release()`.

Here is an example. Suppose the first post fails with a connection error and the network is back two seconds later. Under the present lines one request goes out, its error is ignored, and the entry is gone. If the game raises the same report at 4 s, `IsDuplicateLog` drops it because of the 10-second cooldown, so nothing arrives at all. Under the new lines the first request fails, the coroutine waits 2 s, posts the same form again, sees no error and releases the command. The server receives the entry once.

If the endpoint stays down, the new lines post at about 0 s, about 2 s after the first failure and about 4 s after the second. Then they release without further tries: three requests instead of one. Identical reports raised during this window are still dropped by the duplicate check, since `StoreLog` ran at the start. That keeps one failing report from multiplying.

Some edge cases need care. The ordering comments in `Execute` about the cooldown stay accurate, because the duplicate check and `StoreLog` still happen before any sending. A server answering with an HTTP error status also sets `error`, so it is retried like a network failure. That is acceptable given the small attempt limit. If the context view is destroyed mid-wait, the coroutine stops with it and the command is not released. That happens only at shutdown, when the command binder goes away anyway. The file's header comment currently ends with "and posted", so I extend it to mention the bounded retries. The comment about the unobserved request is replaced with one describing the watched send.

A test should pin down several things. With a host available, a request whose `error` is empty is posted once and the command is released. A request that keeps failing is posted exactly three times and the command is released afterwards. The posted form contains each extra field once, even on the third attempt. Without a MonoBehaviour on the context view, exactly one post is made and the command is never retained. A duplicate entry still causes no request at all.

@@ -2,7 +2,8 @@
  * Sends one external log entry as an HTTP POST form. The injected ExtLogVO is the
  * SendExtLogMessageSignal payload. If it equals the last entry sent within the service's cooldown,
  * it is dropped. Otherwise it is recorded as last sent, extended with build, device, hardware,
- * player and session fields, and posted.
+ * player and session fields, and posted. A post that ends with an error is sent again after a short
+ * wait, up to a fixed number of attempts, before the entry is given up.
  */
 using com.elroria.actionRTS.contexts.main.model;
 using com.elroria.actionRTS.contexts.main.utils;
@@ -14,8 +15,10 @@
 using com.elroria.environment.environments;
 using com.elroria.externalLogging.controller.services;
 using com.elroria.externalLogging.vos;
+using System.Collections;
 using com.elroria.network.model;
 using strange.extensions.command.impl;
+using strange.extensions.context.api;
 using strange.extensions.injector;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -24,6 +27,14 @@
 {
     public class SendExtLogMessageCommand : Command
     {
+        private const string LogUrl = "https://logging.fileserver.example";
+
+        // Total number of posts for one entry, including the first one.
+        private const int MaxSendAttempts = 3;
+
+        // The wait after a failed attempt is this value times the attempt number: 2 s, then 4 s.
+        private const float RetryDelaySeconds = 2f;
+
         [Inject]
         public IPlayerDAO PlayerDAO { get; set; }
 
@@ -54,6 +65,10 @@
         [Inject]
         public ExtLogVO ExtLogVO { get; set; }
 
+        // Hosts the coroutine that watches the request and repeats it after a failure.
+        [Inject(ContextKeys.CONTEXT_VIEW)]
+        public GameObject ContextViewObject { get; set; }
+
         public override void Execute()
         {
             // Checked before StoreLog, so a dropped repeat does not restart the cooldown. With the
@@ -67,14 +82,51 @@
             // duplicate check even if the request fails.
             ExtLogService.StoreLog(ExtLogVO);
             AddAdditionalData();
-            // The WWW request is started but not kept or awaited, so its response and any error
-            // are never read.
-            new WWW("https://logging.fileserver.example", ExtLogVO.LogData);
+            MonoBehaviour coroutineHost = ContextViewObject != null
+                ? ContextViewObject.GetComponent<MonoBehaviour>()
+                : null;
+            if (coroutineHost == null)
+            {
+                // Without a host the request cannot be watched, so it is sent once and its
+                // response and any error are never read.
+                new WWW(LogUrl, ExtLogVO.LogData);
+                return;
+            }
+            // The command stays alive until the coroutine has a result or gives up; every path
+            // out of SendWithRetries calls Release.
+            Retain();
+            coroutineHost.StartCoroutine(SendWithRetries());
+        }
+
+        /// <summary>
+        /// Posts the completed form and waits for the result. After an error the same form is
+        /// posted again following a growing delay, until it succeeds or MaxSendAttempts is used up.
+        /// </summary>
+        private IEnumerator SendWithRetries()
+        {
+            for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                WWW request = new WWW(LogUrl, ExtLogVO.LogData);
+                yield return request;
+                bool succeeded = string.IsNullOrEmpty(request.error);
+                request.Dispose();
+                if (succeeded)
+                {
+                    Release();
+                    yield break;
+                }
+                if (attempt < MaxSendAttempts)
+                {
+                    yield return new WaitForSeconds(RetryDelaySeconds * attempt);
+                }
+            }
+            Release();
         }
 
         /// <summary>
         /// Appends fields to the VO's own WWWForm, so they travel in the same posted form as the
-        /// caller's fields.
+        /// caller's fields. Runs once per entry, before the first attempt, because every retry
+        /// re-posts this same form and would otherwise carry each field several times.
         /// </summary>
         private void AddAdditionalData()
         {
